A classic run is opened as a progression when it starts, but the only way to close it is to complete it when the run ends normally. When a player quits a run partway through, the progression stays open and the run never counts as failed. We need a way to report an abandoned run, with its score and any coins earned, so the start, complete and fail counts line up.

StartGame sends two design events and opens a progression with GameAnalytics under the "classic" hierarchy, with the ship id as the second level. EndGame is the only call that closes it: it sends "Game:End", a Complete progression with the score, and a coin source event when coins is positive. The prize flow has both outcomes. PrizeClaim starts a "prize" progression, and PrizeWin completes it while PrizeLose fails it. The classic flow has no fail counterpart. A run that the player leaves from a pause menu, or that is cut short some other way, leaves a dangling Start. The funnel then shows starts that never resolve, and the score reached in such runs is lost.

I will add a public AbandonGame(shipId, score, coins) that mirrors EndGame. It sends a "Game:Abandon" design event and a Fail progression under GameMode and the same ship id, with the score attached. It then applies the same positive-coins rule as EndGame, logging coins as a source with item type "reward" and item id "play". I reuse "play" on purpose: the coins were earned while playing a run, and a separate item id would split one economy source into two. The abandoned runs are already set apart by the Fail status and the design event. I thought about adding a flag to EndGame to choose Complete or Fail. Callers today pass exactly three arguments, so that would mean a new overload or a default parameter, and it would hide a different outcome behind a boolean. A separate method follows the PrizeWin and PrizeLose pattern that the file already uses.

Examples with ship "alpha", score 1200 and coins 15. Today, quitting a run produces only the earlier "Game:Start", "Ship:Play:alpha" and a Start for classic:alpha, and nothing after them. With the new call, the quit adds "Game:Abandon", a Fail for classic:alpha with score 1200, and a coin source of 15 with item id "play". With coins at 0, only the design event and the Fail are sent, just as EndGame skips the resource event for 0.

Edge cases follow from EndGame. Negative or zero coins log no resource event. A null shipId behaves as it does in EndGame, since the argument goes straight to the SDK. Nothing stops a caller from calling both EndGame and AbandonGame for one run. That is a caller contract, and it matches how PrizeWin and PrizeLose are not guarded against each other either. Existing callers do not change. The game-ending state keeps calling EndGame, and wiring the quit path, probably in the pause or menu handling, is separate work.

The StartGame summary currently says EndGame completes the progression. I will widen it to mention that AbandonGame can fail it instead. A test with a mocked SDK should check three things: the Fail status is used with GameMode and the same ship id as StartGame, the score is passed through, and the resource event is sent only when coins is above zero.

@@ -23,9 +23,9 @@
     const string PrizeMode = "prize";
 
     /// <summary>
-    /// Opens a classic progression for the ship, which EndGame later completes with the same
-    /// GameMode and ship id. The ship id is also appended to a design event, so an id such as
-    /// "alpha" produces "Ship:Play:alpha".
+    /// Opens a classic progression for the ship, which EndGame later completes, or AbandonGame
+    /// fails, with the same GameMode and ship id. The ship id is also appended to a design event,
+    /// so an id such as "alpha" produces "Ship:Play:alpha".
     /// </summary>
     public static void StartGame(string shipId)
     {
@@ -43,6 +43,22 @@
     {
         GameAnalytics.NewDesignEvent("Game:End");
         GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, GameMode, shipId, score);
+        if (coins > 0)
+        {
+            GameAnalytics.NewResourceEvent(GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "coins", coins, "reward", "play");
+        }
+    }
+
+    /// <summary>
+    /// Fails the classic progression for a run that ends without reaching EndGame, such as when
+    /// the player quits mid-run. The score reached so far is attached, and coins earned before
+    /// quitting follow the same rule as EndGame: logged as an earned "play" resource only when
+    /// positive.
+    /// </summary>
+    public static void AbandonGame(string shipId, int score, int coins)
+    {
+        GameAnalytics.NewDesignEvent("Game:Abandon");
+        GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusFail, GameMode, shipId, score);
         if (coins > 0)
         {
             GameAnalytics.NewResourceEvent(GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "coins", coins, "reward", "play");
